Showing a card reward always switches off all three rarity frames and then switches one back on, even when the right frame is already showing. That forces the frame through a needless disable and enable, and the item or card root is also written every time, whatever its state. Setting up a reward should switch only the objects whose visibility has to change, so that filling several slots together stays cheap. The frame chosen for each card, the hidden root and the icons must stay as they are. A frame that is already right should simply stay on, without restarting.

The card branch of Init begins by calling SetActive(false) on m_CardFrame0, m_CardFrame1 and m_CardFrame2. Only then does it look up the template and let the switch on card.special turn one of them on again. The final picture is right, since exactly one frame is left active. The route to it is wasteful, because the code clears everything before it knows which frame it wants to keep.

The cost is in the transitions. In Unity, taking an active object in an active hierarchy to inactive runs the disable callbacks of its components and children, and bringing it back runs the enable callbacks. The frames are probably built from the same UI widgets as the UISprite fields, and such widgets typically leave and rejoin their panel on those callbacks, which can make the panel rebuild its geometry. So a frame that is on before Init and on after it can still cause a rebuild.

This is setup work, not something that runs every frame, but it comes in bursts. One list class keeps an array of these items, and a multiplayer scene creates four of them in a row, so the waste is multiplied by the number of slots being filled at once. I have no measurement of how large the share is. The redundant transitions follow directly from the order of the calls, though, and removing them does not complicate what Init decides.

Take a card whose special is Gold, in a slot where m_CardFrame2 is already on, the other two frames are off and m_ItemRoot is off. Today Init issues five SetActive calls: false for each of the three frames, true for m_CardFrame2, and false for m_ItemRoot. Two of those are real transitions, and they cancel each other out. With the new order the switch picks m_CardFrame2, the other two frames are found inactive, the chosen one is found active, the item root is found inactive, and no SetActive call is made at all.

A second case is a slot whose three frames all start active, with a Silver card arriving. At present there are four frame transitions: three off, then m_CardFrame1 back on. After the change there are two, because m_CardFrame0 and m_CardFrame2 go off and m_CardFrame1 is left alone. Where the frame really has to change, say from m_CardFrame0 to m_CardFrame1, both versions make the same two transitions, which is the minimum. I am not claiming a gain there beyond a few calls that do nothing.

The fix is therefore to separate choosing from showing. The switch assigns a local frame variable in each of its cases, and a small method then turns off the two that were not chosen and turns on the one that was. I keep the switch inside Init, so the comparison with Silver and Gold and the fallback to the plain frame stay where they are and keep their meaning. Every path through the switch assigns the local, because the default case is still there.

I considered remembering the last frame shown in a field and returning early when the same one is chosen again. That saves a few more calls, but it adds a second record of something the objects already know. If anything else toggled a frame, the record would be wrong and the slot would show the wrong rarity, whereas the present code always corrects it. Reading activeSelf keeps that self-correcting behaviour and needs no extra state.

I also leave GetTmCardList and both m_Atlas.SetSprite calls running on every Init. Skipping them when the template id repeats looks tempting, but it would assume that neither the card data nor the contents of the atlas can change between two calls, and nothing in these lines promises that. The visibility work can be trimmed without any such assumption, so I stop there.

The choice of activeSelf over activeInHierarchy matters. If the card root or some parent is inactive, activeInHierarchy is false for every frame, and a frame whose own flag is on would be wrongly taken as already off. It would then reappear beside the chosen one once the parent comes back. activeSelf reads exactly the flag that SetActive writes, so the comparison holds whatever the parents are doing. The same check serves the two roots, where it only avoids a repeated write and is a small saving at best.

Order still counts inside the new method. The frames that lose go off before the winner goes on, so two frames are never active together, as is the case today. One difference shows if the lookup returns nothing: card.special still throws as it does now, but the frames have not been cleared by then and keep their earlier state. I find that acceptable, since the slot is in an error state either way and the exception is the same.

The other visible difference is the intended one. If a frame carries an animation or effect that starts when it is enabled, the present code restarts it on each Init, even for the same rarity. Afterwards it restarts only when the frame actually comes on. I should check the prefab for anything relying on that restart, though a slot that is set up once with its frames initially off still gets its enable as before. The comment above the old clearing calls no longer holds, so it has to describe the new order, and the summary at the top needs the same correction.

A test should give a slot each of the Silver, Gold and other special values from several starting states, including all frames on and all frames off, and assert that exactly the expected frame has activeSelf true. A small component on the frame that counts its enable and disable callbacks would pin down the performance side: initialising twice with the same Gold card should leave both counts unchanged on the second call. One more case should run with an inactive parent, to fix the reason for reading activeSelf. For the roots, it is enough to assert that m_ItemRoot is off after a card and m_CardRoot is off after an item.

@@ -1,8 +1,9 @@
 /*
  * Shows one multiplayer reward either as a card icon inside a rarity frame or as an item icon, and
  * forwards presses and releases to callbacks. Init chooses the branch from info.Type. For a card
- * it looks up the card template and turns on one of three frames. onPress passes on the stored
- * info, and OnDestroy drops the callbacks.
+ * it looks up the card template and leaves one of three frames on. Frames and roots are switched
+ * only when their state has to change, so a frame that stays on is not restarted. onPress passes
+ * on the stored info, and OnDestroy drops the callbacks.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
 	[SerializeField]
 	private UISprite m_ItemSprite;
 
+	// Only one of the three frames is on for a card. Switch them through ShowCardFrame, which
+	// leaves a frame alone when it is already in the right state.
 	[SerializeField]
 	private GameObject m_CardFrame0;
 
@@ -54,28 +57,27 @@
 		// ｶｰﾄﾞ
 		if (m_info.Type == (int)ItemInfo.Type.CARD)
 		{
-			// All three frames are switched off first, so only one stays active once the switch
-			// has run.
-			m_CardFrame0.SetActive(false);
-			m_CardFrame1.SetActive(false);
-			m_CardFrame2.SetActive(false);
+			// The switch below only picks the frame. Nothing is turned off before the choice is
+			// known, so the frame that ends up on is never turned off on the way.
+			GameObject frame;
 
 			// ﾚｱﾘﾃｨ
 			ZALDENEX.Net.Tm_card_list card = ZALDENEXApp.SharedInstance.ParamManager.GetTmCardList(m_info.TemplateId, true);
 			switch (card.special)
 			{
 				case (int)eCardSpecial.Silver:
-					m_CardFrame1.SetActive(true);
+					frame = m_CardFrame1;
 					break;
 				case (int)eCardSpecial.Gold:
-					m_CardFrame2.SetActive(true);
+					frame = m_CardFrame2;
 					break;
 				// Any special value other than Silver or Gold falls back to the plain frame.
 				default:
-					m_CardFrame0.SetActive(true);
+					frame = m_CardFrame0;
 					break;
 			}
-			m_ItemRoot.SetActive(false);
+			ShowCardFrame(frame);
+			SetActiveIfChanged(m_ItemRoot, false);
 
 			// ｵﾌﾞｼﾞｪｸﾄ
 			m_Atlas.SetSprite(null, m_CardSprite, (int)ItemInfo.Type.CARD, m_info.TemplateId, CardResourceDefine.ESpriteType.eIcon);
@@ -84,10 +86,43 @@
 		else
 		{
 			// The item branch hides only the card root, which also hides the card frames under it.
-			m_CardRoot.SetActive(false);
+			SetActiveIfChanged(m_CardRoot, false);
 
 			// ｵﾌﾞｼﾞｪｸﾄ
 			m_Atlas.SetSprite(m_ItemSprite, null, m_info.Type, m_info.TemplateId, CardResourceDefine.ESpriteType.eIcon);
+		}
+	}
+
+
+	//=========================
+	// 表示切り替え
+	//=========================
+	// Leaves only the given card frame on.
+	private void ShowCardFrame(GameObject frame)
+	{
+		// The other frames go off before the chosen one goes on, so two are never on together.
+		if (frame != m_CardFrame0)
+		{
+			SetActiveIfChanged(m_CardFrame0, false);
+		}
+		if (frame != m_CardFrame1)
+		{
+			SetActiveIfChanged(m_CardFrame1, false);
+		}
+		if (frame != m_CardFrame2)
+		{
+			SetActiveIfChanged(m_CardFrame2, false);
+		}
+		SetActiveIfChanged(frame, true);
+	}
+
+	// Calls SetActive only when the object's own flag differs. activeSelf is read rather than
+	// activeInHierarchy, so the result is also right while a parent is inactive.
+	private static void SetActiveIfChanged(GameObject obj, bool active)
+	{
+		if (obj.activeSelf != active)
+		{
+			obj.SetActive(active);
 		}
 	}
 
